Custom amount display types are read from a database once, on first use, and never again while the process lives. A type added, corrected or removed afterwards has no effect until a restart, and a lookup for a new one simply finds nothing. Changes to these definitions should take effect on their own, within about ten minutes of use. A lookup should not have to wait while another thread is bringing the definitions up to date, and if the database cannot be read at that moment, the converters already in use must keep working.

GetConverter keeps one dictionary of converters per DBId in the static _converters. The fast path asks only whether the DBId is present, and if so it looks the type up in that dictionary and returns whatever comes out, null included. Under the lock the same presence test decides whether to load. Nothing ever removes or replaces an entry once it is stored, so the first successful load fixes the answers for that database for the rest of the process.

Take a database whose first load yields one converter with the id "A01". Someone then defines "A02". Today GetConverter for "A02" finds the DBId present, TryGetValue fails, and the result is null, an hour later just as much as a second later. Repointing "A01" at another class is equally invisible, because the old instance stays in the dictionary. The cause is that presence is taken to mean validity, with no notion of age.

The lookup serves both screen fields and printing: the amount display appearance passes view.Context and the print text widget passes BOSContext. Neither has a way to say that the definitions have changed, and neither should need one. A public method to clear the cache would only help if whatever saves the definitions called it, and in a setup with several server processes it would reach just one of them. That is why I prefer the cache to notice its own age.

Reloading whenever a type is missing is the other option the code suggests. It would pick up "A02", but it would miss a corrected "A01", and a field configured with an id that does not exist would hit the database on every formatted value. An age limit covers additions, corrections and removals alike, and its cost is bounded: roughly one load per database per interval, and none for a database nobody formats amounts for.

So each database's dictionary goes inside a small ConverterSet that also carries a running Stopwatch. It is due when its age reaches ReloadInterval, which I set to ten minutes. These definitions probably change rarely, so that is short enough not to need a restart and long enough that the load stays negligible beside ordinary work. I use a Stopwatch rather than a stored wall-clock time so that a server clock being adjusted neither forces a reload nor postpones one.

A set is never modified after it is published; a reload builds a fresh dictionary and swaps the whole set in. Readers therefore see either the earlier converters or the new ones, never a half-filled mixture. It also makes removal work without extra code, since an id that no longer comes back from the load is simply absent from the new dictionary. The case-insensitive comparer on both levels stays, so "a02" and "A02" still find the same converter.

Waiting needs care. On first use there is nothing to fall back on, so callers take the lock and wait, as they do today. Once a set exists, waiting would be a step backwards: a thread that now returns at once would stall every ten minutes behind a service call. For a due set I therefore try the lock without blocking. The thread that gets it loads; any other goes on with the set it already holds, which is a little older than the interval in steady use and older still after a spell without lookups.

The loading body moves into its own method, LoadConverters, which returns the set instead of a single converter. It still takes the lock itself, so the first-use path needs nothing special. On the refresh path the thread already owns the lock, and taking it again is harmless because these locks are re-entrant. The second check inside the lock has to change along with the first: it must ask whether the set is missing or due. With the presence test alone, a refresh would enter, see the DBId and do nothing.

That second check also settles the race between two refreshers. Suppose one thread sees the set due and is then held up while another finishes reloading. When the first one gets the lock, it looks the DBId up again, finds a set that is not due, and returns it without another call to the service. The same holds for threads queued on first use once one of them has succeeded.

Failure needs different answers in the two situations. When the first load throws, the code logs and returns null without caching, so the next call tries again; I leave that alone. When a reload throws, a working set exists, and dropping it would turn a brief database problem into lost formatting. The catch therefore logs as before, wraps the same dictionary in a set with a fresh clock, and returns it. Restarting the clock matters: otherwise every formatted amount during an outage would attempt the load and write another log entry.

A null result from the service is cached today as an empty dictionary, and the call returns null. I keep that meaning by treating null as zero rows, so it flows through the same ending as any other load and an empty set is stored. On a reload this means a null answer does replace the earlier converters. I accept that, because the code already reads null as "there are none", and only an exception marks a failed load.

Back to the example, with the first load at minute zero and "A02" defined at minute three. At minute five the set is not due, so "A02" still gives null. At minute eleven the first lookup finds it due, takes the lock, loads both rows and returns the "A02" converter in that same call. If the load throws at minute eleven instead, "A01" still returns its existing converter, "A02" gives null, and the next attempt comes at about minute twenty-one.

Two consequences are worth knowing. A reload creates new converter instances, so one that gathered state in its own fields would start afresh; I expect converters to be stateless, since one instance already serves every thread, but that should be checked. There is also still a single lock for all databases, so a first load of one can now wait behind a refresh of another. That is the kind of wait first loads already impose on each other, and I see no reason to add a lock per database for it.

Tests should pin down the age boundary first: no second load before the interval, exactly one after it, with an added id found and a removed id gone. Next comes a reload that throws, where the known converter must survive and an immediate second lookup must not load again, set against a first load that throws, where it must. Last is a reload held open on one thread while another looks up a known id and has to return without waiting. The interval is a private constant value, so such tests probably need reflection to age a set.

@@ -1,8 +1,9 @@
 /*
  * Formats an amount string by a named display type. Convert returns the text unchanged for a blank
  * type and uses FormatTranslateUtil for type names defined in UpperStyle. For other types it looks
- * up a custom converter that GetConverter loads once per database and keeps in a static,
- * case-insensitive cache keyed by DBId and then by converter id.
+ * up a custom converter in a static, case-insensitive cache keyed by DBId and then by converter
+ * id. The converters of a database are loaded on first use and loaded again by a lookup that
+ * finds them older than ReloadInterval; if that load fails, the earlier ones stay in use.
  */
 using Kingdee.BOS.NumFormatTran;
 using Kingdee.BOS.Orm.DataEntity;
@@ -11,13 +12,49 @@
 using System;
 using System.Text;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using Kingdee.BOS.Log;
 
 namespace Kingdee.BOS.Core.Util
 {
 	public class FieldAmountConverterHelper
 	{
-		private static ConcurrentDictionary<string, ConcurrentDictionary<String, AbstractFieldAmountConverter>> _converters = new ConcurrentDictionary<string, ConcurrentDictionary<string, AbstractFieldAmountConverter>>(StringComparer.OrdinalIgnoreCase);
+		/// <summary>
+		/// The converters of one database. A set is never changed once it is in the cache; a
+		/// reload puts a new set in its place.
+		/// </summary>
+		private class ConverterSet
+		{
+			private readonly ConcurrentDictionary<string, AbstractFieldAmountConverter> _items;
+			private readonly Stopwatch _age = Stopwatch.StartNew();
+
+			public ConverterSet(ConcurrentDictionary<string, AbstractFieldAmountConverter> items)
+			{
+				_items = items;
+			}
+
+			public bool IsDue
+			{
+				get { return _age.Elapsed >= ReloadInterval; }
+			}
+
+			public AbstractFieldAmountConverter Find(string type)
+			{
+				AbstractFieldAmountConverter converter = null;
+				_items.TryGetValue(type, out converter);
+				return converter;
+			}
+
+			// Same converters, with the age counted from now.
+			public ConverterSet Renew()
+			{
+				return new ConverterSet(_items);
+			}
+		}
+
+		// Age at which the converters of a database are loaded again.
+		private static readonly TimeSpan ReloadInterval = TimeSpan.FromMinutes(10);
+		private static ConcurrentDictionary<string, ConverterSet> _converters = new ConcurrentDictionary<string, ConverterSet>(StringComparer.OrdinalIgnoreCase);
 		private static object _lockObj = new object();
 
 		/// <summary>
@@ -32,21 +69,41 @@
 				return null;
 			}
 
-			// Fast path without the lock: once a database's set is cached, a type with no
-			// converter simply gives null.
-			if (_converters.ContainsKey(ctx.DBId))
-			{
-				AbstractFieldAmountConverter cachedConverter = null;
-				_converters[ctx.DBId].TryGetValue(type, out cachedConverter);
-				return cachedConverter;
-			}
-
+			ConverterSet found = null;
+			if (!_converters.TryGetValue(ctx.DBId, out found))
+			{
+				// First use of this database: there is nothing to fall back on, so wait.
+				found = LoadConverters(ctx);
+			}
+			else if (found.IsDue && System.Threading.Monitor.TryEnter(_lockObj))
+			{
+				// Only the thread that gets the lock loads again; the others go on with the
+				// earlier set instead of waiting.
+				try
+				{
+					found = LoadConverters(ctx);
+				}
+				finally
+				{
+					System.Threading.Monitor.Exit(_lockObj);
+				}
+			}
+			return found == null ? null : found.Find(type);
+		}
+
+		/// <summary>
+		/// Loads the converters of a database if they are missing or due. Gives null only when
+		/// the load fails and there is no earlier set.
+		/// </summary>
+		private static ConverterSet LoadConverters(Context ctx)
+		{
 			lock (_lockObj)
 			{
 				var converters = new ConcurrentDictionary<String, AbstractFieldAmountConverter>(StringComparer.OrdinalIgnoreCase);
-				// Checked again under the lock, since another thread may have filled the set after
-				// the fast-path check.
-				if (!_converters.ContainsKey(ctx.DBId))
+				ConverterSet current = null;
+				// Checked again under the lock, since another thread may have loaded the set after
+				// the caller's check.
+				if (!_converters.TryGetValue(ctx.DBId, out current) || current.IsDue)
 				{
 					DynamicObject[] dicts;
 					try
@@ -57,18 +114,22 @@
 					}
 					catch (Exception ex)
 					{
-						// A failed load is logged and not cached, so the next call for this
-						// database tries again.
+						// A failed first load is logged and not cached, so the next call for this
+						// database tries again. A failed reload keeps the earlier converters for
+						// another interval.
 						Logger.Error("BOS AmountDisplayConverts", ex.Message, ex);
-						return null;
-					}
-
-					// A null result is cached as an empty set, so later calls return null without
-					// loading again.
+						if (current != null)
+						{
+							current = current.Renew();
+							_converters[ctx.DBId] = current;
+						}
+						return current;
+					}
+
+					// A null result counts as no rows, so an empty set is cached.
 					if (dicts == null)
 					{
-						_converters[ctx.DBId] = converters;
-						return null;
+						dicts = new DynamicObject[0];
 					}
 					foreach (var dict in dicts)
 					{
@@ -96,16 +157,11 @@
 							Logger.Error("BOS AmountConverter", ex.Message, ex);
 						}
 					}
-					_converters[ctx.DBId] = converters;
+					current = new ConverterSet(converters);
+					_converters[ctx.DBId] = current;
 				}
-				else
-				{
-					converters = _converters[ctx.DBId];
-				}
-
-				AbstractFieldAmountConverter converter2que = null;
-				converters.TryGetValue(type, out converter2que);
-				return converter2que;
+
+				return current;
 			}
 		}
 
